The formatted control activity record shows the control type only as two hex digits, for example "Control Type: 10". Anyone reading the text tree has to know the bit layout of that byte to tell what kind of control took place: card downloading, vehicle unit downloading, printing, display or calibration checking. The output should keep the hex digits and also name the activity flags that are set, in plain words. It should say clearly when no flag is set, when reserved bits are set, and when the stored value is not a valid hex byte.

Parse keeps the control type as the first byte of the record, formatted with "X2", so a byte of 0x10 is stored as the string "10". FormatRecordToString then prints that string unchanged after the "Control Type:" label. The record type and the parser are consistent about this, but the value is a bit mask, not a code. Printing it as hex leaves the reader to decode which activities it stands for. The other fields in the tree are already spelled out: the card number is split into identification and index parts, and the raw times are turned into dates. The control type is the only bit-mask field left opaque.

The byte's layout is fixed. Read from the most significant bit, the flags are card downloading (0x80), vehicle unit downloading (0x40), printing (0x20) and display (0x10). Later generations add calibration checking at 0x08. The low three bits are reserved. A record from an older card simply leaves the calibration bit clear, so one decoder covers both generations without needing to know which card it is reading.

I want to keep ControlType as the hex string it is today. Both the smart card service and the DDD file handler assign the result of Parse to their own records, and other code may compare or store that string. Switching it to a byte or a flags enum would change a public shape that saved data or callers probably rely on. So the decoding belongs on the formatting side. It reads the two digits back with byte.TryParse using NumberStyles.HexNumber and the invariant culture, then tests each mask.

I also considered decoding the flags inside Parse and adding a field to the record. That would mean changing the record type, which is defined elsewhere and which this file only fills in. A separate public method that takes the control type string is less intrusive. It keeps the record unchanged and still lets other parts of the program, such as a UI that shows ESM data, name the flags without copying the bit table.

The flag masks become named byte constants next to the existing size constants. A short comment there gives the bit order. Then the masks in the decoder are readable, and the reserved mask 0x07 is stated once.

The output format is the hex digits followed by the flag names in parentheses, joined by a comma and a space. 0x10 gives "Control Type: 10 (display)" where today it gives "Control Type: 10". A byte of 0xC0 gives "C0 (card downloading, vehicle unit downloading)". When the byte is 0x00, no activity is recorded, and the text says "no activity flags" rather than leaving empty parentheses. Reserved bits are not dropped silently. If any of them are set, the decoder adds "reserved bits" with their masked value in two hex digits, so 0x13 gives "display, reserved bits 03". That keeps malformed or future data visible instead of hiding it.

There is an edge case. The record's ControlType may hold something other than two hex digits, for example a record built by hand or loaded from elsewhere. byte.TryParse already returns false for null, empty or non-hex text, and for anything that overflows a byte, such as "100". In those cases the decoder returns "unknown" and does not throw. FormatRecordToString has no exception handling, so a throw there would break the whole tree over one bad field. Because the parameter is declared nullable, a null ControlType produces no compiler warning.

The time conversion, the card number branches and the vehicle registration branches stay as they are. Only the Control Type line of the tree changes, and the raw hex digits are still printed first, so anyone who scans for the old value still finds it at the start of the line. Parse itself is not touched. Its result for any input is the same as before, so both callers of Parse still get what they get today. I update the comment in Parse about the hex digits to say that the formatter reads them back. I also update the summary of FormatRecordToString and the file's header comment to mention the flag names.

The interpolation `value & CONTROL_TYPE_RESERVED_MASK` yields an int, and the "X2" format on an int still prints two uppercase digits for values up to 0x07, so the reserved part reads "03" or "07" as intended. The decoder uses List<string> and string.Join from the standard library. The file already relies on implicit usings for Console, Array and the LINQ All call, so no new import is needed.

A test should pin these down. Each single flag maps to its own name. 0xF8 lists all five flags in descending bit order. 0x00 gives "no activity flags". 0x07 gives only "reserved bits 07". Lowercase "c0" parses the same as "C0". Null, "", "ZZ" and "100" give "unknown". A full record parsed from hex whose first byte is 0x10 should format with "├─ Control Type: 10 (display)" on its line. That confirms the hex digits are still there and the rest of the tree is unchanged.

@@ -4,6 +4,7 @@
  * control time at 1, card type at 5, issuing state at 6, a 16-byte card number at 7, a 15-byte
  * registration at 23 and the download bounds at 38 and 42, so at least 46 bytes are needed.
  * ParseCardNumber picks a driver or owner layout, and the formatting helpers mirror that choice.
+ * The formatted control type keeps its hex digits and also names the activity flags that are set.
  */
 namespace ControlActivityParsingUtilities
 {
@@ -22,6 +23,15 @@
         private const int CODE_PAGE_SIZE = 1;
         private const int VEHICLE_REG_SIZE = 13;
 
+        // Control type flag bits, most significant first: card downloading, vehicle unit
+        // downloading, printing, display and calibration checking. The low three bits are reserved.
+        private const byte CONTROL_TYPE_CARD_DOWNLOADING = 0x80;
+        private const byte CONTROL_TYPE_VU_DOWNLOADING = 0x40;
+        private const byte CONTROL_TYPE_PRINTING = 0x20;
+        private const byte CONTROL_TYPE_DISPLAY = 0x10;
+        private const byte CONTROL_TYPE_CALIBRATION_CHECKING = 0x08;
+        private const byte CONTROL_TYPE_RESERVED_MASK = 0x07;
+
         /// <summary>
         /// Odd-length or non-hex text, or input shorter than 46 bytes, raises an exception that is
         /// printed to the console and turned into a null result; no partial record is returned.
@@ -40,7 +50,8 @@
                 int offset = 0;
                 // The three time values are read big-endian straight from the array and stay as
                 // raw seconds in the record. The control type byte is kept as two uppercase hex
-                // digits, so 0x10 becomes "10".
+                // digits, so 0x10 becomes "10"; FormatRecordToString reads those digits back to
+                // name the flags that are set.
                 return new CardControlActivityDataRecord
                 {
                     ControlType = bytes[offset].ToString("X2"),
@@ -150,7 +161,8 @@
         /// <summary>
         /// Converts the three raw times to UTC dates written in the current culture's default
         /// DateTime format. The card and vehicle helpers return their own multi-line branches,
-        /// which are placed straight after their labels.
+        /// which are placed straight after their labels. The control type keeps its hex digits
+        /// and is followed by the names of its set flags in parentheses.
         /// </summary>
         public static string FormatRecordToString(CardControlActivityDataRecord record)
         {
@@ -158,7 +170,7 @@
                 return "Invalid record";
 
             return $"Control Activity Record:\r\n" +
-                   $"├─ Control Type: {record.ControlType}\r\n" +
+                   $"├─ Control Type: {record.ControlType} ({DescribeControlType(record.ControlType)})\r\n" +
                    $"├─ Control Time: {ConvertTimeRealToDateTime(record.ControlTime)}\r\n" +
                    $"├─ Card Number: {FormatFullCardNumberToString(record.ControlCardNumber)}\r\n" +
                    $"├─ Vehicle: {FormatVehicleRegistrationToString(record.ControlVehicleRegistration)}\r\n" +
@@ -204,6 +216,29 @@
         }
 
         /// <summary>
+        /// Names the flags set in a control type written as two hex digits, most significant bit
+        /// first, joined by ", ". Set reserved bits are reported with their value, a zero byte
+        /// gives "no activity flags" and text that is not a hex byte gives "unknown".
+        /// </summary>
+        public static string DescribeControlType(string? controlType)
+        {
+            if (!byte.TryParse(controlType, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out byte value))
+                return "unknown";
+
+            var flags = new List<string>();
+            if ((value & CONTROL_TYPE_CARD_DOWNLOADING) != 0) flags.Add("card downloading");
+            if ((value & CONTROL_TYPE_VU_DOWNLOADING) != 0) flags.Add("vehicle unit downloading");
+            if ((value & CONTROL_TYPE_PRINTING) != 0) flags.Add("printing");
+            if ((value & CONTROL_TYPE_DISPLAY) != 0) flags.Add("display");
+            if ((value & CONTROL_TYPE_CALIBRATION_CHECKING) != 0) flags.Add("calibration checking");
+            if ((value & CONTROL_TYPE_RESERVED_MASK) != 0)
+                flags.Add($"reserved bits {value & CONTROL_TYPE_RESERVED_MASK:X2}");
+
+            return flags.Count == 0 ? "no activity flags" : string.Join(", ", flags);
+        }
+
+        /// <summary>
         /// Adds the raw value as seconds to 1970-01-01 UTC: 0 gives the epoch and 86400 gives
         /// 1970-01-02 00:00:00. Even the largest uint only reaches the year 2106, so this stays
         /// within DateTime's range.
